Closing photos in the photoset loses the user's place. Closing a photo other than the one being viewed jumps to the first photo, and closing several selected photos picks a new photo to show after each one. The viewed photo should stay if it is not closed. Otherwise its nearest remaining neighbour in the strip should take over, the following one first, and this should be settled once per close action. A photo closed before its details were ever shown must count as closed. The additional photoset options should also go away when stepping onto an already open photo leaves only one.

RemoveImageDetails does two jobs at once: it takes one photo out of the photoset, and it decides what the user looks at next. The second job goes wrong in the common case. replaceIndex starts at -1 and only changes when the closed photo's panel is the selected one in photoDetailsHost and the host holds more than two panels. In every other case that leaves an image in the strip, the method falls through to the branch that opens the first image of the strip, whatever was on screen before.

Take a strip of A, B, C with C on screen, and close B. The selected panel is not B's, so replaceIndex stays -1 and Images[0], which is A, is opened. The user was reading C, C is still open, and yet the view moves to A. Under the new lines the strip is searched before anything leaves it: C is the shown photo, it is not among those being closed, so C is the answer and stays on screen.

The same weakness multiplies in CloseSelectedImages, which calls RemoveImageDetails once per selected image. Every call that leaves an image in the strip settles on a photo to show, and that photo may well be the next one to be closed. If it has no details panel yet, one is probably created and starts loading just to be thrown away a moment later. The user only cares about the final state, so I want the choice made once for the whole set, before the first removal.

A second example shows the order problem. The strip is A, B, C, D, B is on screen, B and C are selected and closed, and I assume the host holds exactly those four panels in the same order. Today closing B selects index 1, which is C. Closing C then leaves two panels, the count test fails, and the first image A is opened. With the new search B is reached, B and C are skipped as closing, and D is returned.

There is a quieter fault in the bookkeeping. The image is removed from the strip as soon as an entry exists, but AddedImages.Remove sits inside the check that the hosted panel is not null. A photo whose details were never shown therefore vanishes from the strip while its key stays behind. Opening it again probably finds that stale entry and shows details without putting the picture back in the strip. Removing the key belongs to closing the photo, with or without a panel.

My approach is to separate the two jobs. RemoveImageEntry takes one photo out of the strip, the host and the dictionary and decides nothing. FindPhotoToShow looks at the strip and the ids about to close and returns one id or null. CloseImages asks for the choice, removes each photo, and applies the choice. RemoveImageDetails keeps its public signature and passes a single id, because the details panel calls it with the id of its own photo.

I considered only repairing the replaceIndex arithmetic, but that index refers to panels in the host and not to pictures in the strip. An image without a panel has no index there at all, and the fallback value 1 together with the threshold of two is hard to justify for every state of the host. The strip is what the user sees, so its order is the one that should define a neighbour. It also makes the result independent of how many panels happen to exist.

The search itself needs a single pass. Until the shown photo is reached, each photo that survives becomes the candidate, so the candidate is always the nearest one before it. Once the shown photo is reached, the first survivor ends the loop. If the shown photo survives, that is the photo itself; if it closes, it is the following one; if nothing follows, the candidate from before remains. Closing C and D out of A, B, C, D with C shown gives B.

When no photo counts as shown, the flag starts out true and the first surviving image wins, which matches what the present fallback does. To know what is shown I compare the host's selected panel with the panels held in AddedImages and take the dictionary key. I prefer the key to the id inside the entry, because details_PhotoSelected files an existing entry under a new id when the user moves to another photo, and the key is the current one.

A photo that is still downloading has a key with a null entry. Both new helpers have to respect that: the lookup of the shown photo skips null values, and RemoveImageEntry returns early, so the end of the download still decides about it as the existing comment says. The comment moves along with the check. An id that is not in the photoset at all also removes nothing, but today such a call still sends the view to the first image whenever photos are open. From now on the shown photo stays.

I switch the test for an empty photoset from the image count to whether the search returned an id. With consistent bookkeeping the two agree: no survivor means no image. The search result is the safer condition, since the other branch hands that id on and must never pass null. In the null case the panel goes back to the user's photos and hides the photoset tab, exactly as the empty strip does now.

Applying the choice through CreatePanelForPhoto is deliberate, because the present fallback already uses it. It probably brings the photoset tab to the front and creates a missing details panel, which is right for a neighbour that was never opened. It may also reset the pending request to select a photo that is still downloading. The present fallback shares that effect, though the branch that sets the index directly does not, so this is worth checking by hand. I leave the cleared controls undisposed, since the details panel itself may be the caller.

One more path takes a photo out of the strip: details_PhotoSelected, when the user steps onto a photo that is already open. It removes the image but never recalculates the visibility of the additional options, while closing and rendering both show them only above one image. Going from two photos to one this way leaves the options up. Setting the visibility there with the same comparison closes the gap, and I keep the rest of that branch as it is because it cancels the event and disposes its own control.

Tests should pin the choice by outcome. With three photos open and the last one shown, closing the middle one must leave the last one selected. Closing the shown one must select its follower, and closing the last must select its predecessor. Closing two selected photos around the shown one must not create a panel for either. Closing a photo without a panel must remove its key, closing everything must hide the tab, and an id still downloading must keep its null entry.

@@ -288,50 +288,49 @@
 
 		public void RemoveImageDetails(string photoId)
 		{
-			int replaceIndex = -1;
-			// A photo still downloading has no entry yet; the end of its download adds or removes it.
-			if (this.AddedImages.ContainsKey(photoId) && this.AddedImages[photoId] != null)
-			{
-				PhotoEntry adapter = this.AddedImages[photoId];
-				this.photosetImages.Images.Remove(adapter.GetImage());
-				if (adapter.GetHostedPanel() != null)
-				{
-					adapter.GetHostedPanel().Controls.Clear();
-					if (this.photoDetailsHost.HostedPanels.Count > 2)
-					{
-						if (this.photoDetailsHost.SelectedPanel == adapter.GetHostedPanel())
-						{
-							replaceIndex = this.photoDetailsHost.HostedPanels.IndexOf(adapter.GetHostedPanel());
-						}
-					}
-					
-					this.photoDetailsHost.HostedPanels.Remove(adapter.GetHostedPanel());
-					this.AddedImages.Remove(photoId);
-				}
-				
-			}
-
-			if (this.photosetImages.Images.Count == 0)
+			this.CloseImages(new string[] { photoId });
+		}
+
+		/// <summary>
+		/// Closes the given photos together and settles once which photo is shown afterwards
+		/// </summary>
+		private void CloseImages(ICollection<string> photoIds)
+		{
+			// The choice needs the strip as it is before any photo leaves it.
+			string nextPhotoId = this.FindPhotoToShow(photoIds);
+			foreach (string photoId in photoIds)
+			{
+				this.RemoveImageEntry(photoId);
+			}
+
+			if (nextPhotoId == null)
 			{
 				this.ContentLiveContainer.SelectedPanel = this.userPhotosPanel;
 				this.photosetPanel.TabVisible = false;
 			}
 			else
 			{
-				if (this.photoDetailsHost.HostedPanels.Count > 2 && replaceIndex > -1)
-				{
-					this.photoDetailsHost.SelectedIndex = replaceIndex > this.photoDetailsHost.HostedPanels.Count - 1 ? 1 : replaceIndex;
-				}
-				else
-				{
-					//Process first element in photoset.
-					var firstPhoto = this.photosetImages.Images[0];
-					PhotoEntry adapter = firstPhoto.Tag as PhotoEntry;
-					this.CreatePanelForPhoto(adapter.GetPhotoId(), true);
-				}
+				this.CreatePanelForPhoto(nextPhotoId, true);
 				
 			}
 			this.photosetAdditionalOptionsContainer.Visible = photosetImages.Images.Count > 1;
+		}
+
+		private void RemoveImageEntry(string photoId)
+		{
+			PhotoEntry entry;
+			// A photo still downloading has no entry yet; the end of its download adds or removes it.
+			if (!this.AddedImages.TryGetValue(photoId, out entry) || entry == null)
+				return;
+
+			this.photosetImages.Images.Remove(entry.GetImage());
+			HostedPanel hostedPanel = entry.GetHostedPanel();
+			if (hostedPanel != null)
+			{
+				hostedPanel.Controls.Clear();
+				this.photoDetailsHost.HostedPanels.Remove(hostedPanel);
+			}
+			this.AddedImages.Remove(photoId);
 		}
 		
 		HostedPanel CreateImageDetailsPanel(string photoID)
@@ -373,6 +372,7 @@
 
 				this.photosetImages.Images.Remove(adapter.GetImage());
 
+				this.photosetAdditionalOptionsContainer.Visible = this.photosetImages.Images.Count > 1;
 				e.Cancel = true;
 
 				if (existing.GetHostedPanel() == null)
@@ -519,13 +519,52 @@
 		{
 			if (this.photosetImages.Selection.Count > 0)
 			{
+				List<string> photoIds = new List<string>();
 				foreach (GraphicImage image in this.photosetImages.Selection)
 				{
-					string photoId = (image.Tag as PhotoEntry).GetPhotoId();
-					this.RemoveImageDetails(photoId);
-				}
+					photoIds.Add((image.Tag as PhotoEntry).GetPhotoId());
+				}
+				this.CloseImages(photoIds);
 			}
 			this.photosetImages.Selection.Clear();
+		}
+
+		/// <summary>
+		/// Picks the photo to show once the given photos are closed: the shown one if it stays,
+		/// else the next one left in the strip, else the nearest one before it
+		/// </summary>
+		private string FindPhotoToShow(ICollection<string> closingIds)
+		{
+			string shownId = this.GetShownPhotoId();
+			bool shownReached = shownId == null;
+			string candidateId = null;
+			for (int i = 0; i < this.photosetImages.Images.Count; i++)
+			{
+				string photoId = (this.photosetImages.Images[i].Tag as PhotoEntry).GetPhotoId();
+				if (photoId == shownId)
+					shownReached = true;
+				if (closingIds.Contains(photoId))
+					continue;
+
+				candidateId = photoId;
+				if (shownReached)
+					break;
+			}
+			return candidateId;
+		}
+
+		private string GetShownPhotoId()
+		{
+			var shownPanel = this.photoDetailsHost.SelectedPanel;
+			if (shownPanel == null)
+				return null;
+
+			foreach (KeyValuePair<string, PhotoEntry> added in this.AddedImages)
+			{
+				if (added.Value != null && added.Value.GetHostedPanel() == shownPanel)
+					return added.Key;
+			}
+			return null;
 		}
 
 		void photosetImages_ContextMenuRequested(object sender, ContextEventArgs e)
